Sorting the pair list stops being a sort once it holds more than 64 pairs. The first 64 come out ordered by opening index, and everything after them is tacked on in whatever order it was appended. Pairs are resolved in list order and each resolution writes entries that later pairs scan, so long, deeply nested text can get directions that depend on the cut-off. Please make the ordering cover every pair, however many there are, without sorting becoming quadratic on long lists. Lists of 64 or fewer must come out exactly as today, and pairs with equal opening indexes must keep their appended order.

ToggleServer is meant to put the pairs in order of their opening index, but it only does so up to a point. It takes items off the list one at a time and feeds them to ShowDisk, counting as it goes. When count is above 63 with an item still in hand, it stores the sorted part in head, hands the current item to ReplaceView and returns. So 64 pairs are sorted and the 65th onwards keep their appended order behind them, which the summary admits openly.

That would be harmless if order were cosmetic, but the comment at the top of the file says otherwise. QuoteDisk visits pairs in list order, and each resolution writes into the types array that later pairs scan. A pair resolved too late can therefore work from entries that another pair should not have written yet, and a pair resolved too early misses entries it should have found. The result for a long run then depends on how many pairs happened to come first.

The case that worries me is nesting. If pairs are appended as their closing ends are found, which is probably how the list gets filled, an inner pair arrives before the one around it. In a deep nest the outermost pairs are appended last, and those are exactly the ones the cut-off leaves at the back. Pairs that merely follow one another arrive in opening order anyway, so they would rarely show the trouble.

Take 70 nested pairs appended with opening indexes 69, 68 and so on down to 0. Under the present lines the first 64 items, 69 down to 6, come out as 6 up to 69. Then the item with index 5 meets a count of 64, and it goes on the end together with its chain. The final order is 6 to 69 followed by 5, 4, 3, 2, 1, 0, so the six outermost pairs are resolved after everything inside them.

The shortest remedy is to drop the count check and let the insertion sort run over everything. I don't want that. ShowDisk places one item by walking an already sorted list, so the work grows with the square of the length, and input that is already ascending is the worst case because every item goes to the end. The limit of 64 probably exists to keep that cost down, so removing it outright trades one weakness for another.

A merge sort built around the existing insertion suits a linked list well. SortRun takes a given number of pairs off the front of the remaining chain. If that number is at most RunLength, which is 64, it inserts them through ShowDisk just as ToggleServer does today. If it is larger, it sorts each half and joins the two with MergeRuns. No array or comparer is needed, because the pairs are only relinked through DisposeAssistant, and the recursion depth grows only with the logarithm of the length.

For the same 70 pairs, the count exceeds 64, so half is 35. The first call takes indexes 69 to 35 and returns them as 35 to 69, and the second takes 34 to 0 and returns 0 to 34. MergeRuns then takes all of the second run, since each of its indexes is below 35, and links the first run on behind. The list reads 0 to 69, and the outermost pair comes first.

Short lists must not change, and they don't, because a list of 64 or fewer never reaches the halving branch. Openings of 5, 2, 5 go through ShowDisk in the same sequence as now and give 2, 5, 5 with the later 5 last. An empty list gives a count of zero, the loop in SortRun does not run, and head becomes null again. I keep 64 as the run length precisely so that the old behaviour and the new one meet at the same boundary.

Equal keys need a little care in the merge. ShowDisk uses a strict comparison so that an equal item lands after the ones already there, and MergeRuns has to follow the same rule across runs. It takes from the second run only when that opening index is strictly smaller, and otherwise takes from the first. Since the first run always holds the earlier appended pairs, ties keep their appended order over the entire list. Two pairs rarely share an opening index, but an unstable merge would be an odd thing to leave for someone to discover.

I count the list inside ToggleServer instead of keeping a running total as items are appended. ReplaceView keeps an item's own link, and the present code relies on that when it appends the whole unsorted remainder with one call. A total bumped once per call would therefore be wrong for a chain. One extra pass over the list costs little next to the sort itself, and it cannot drift out of step with what is actually linked.

The links are the easiest thing to get wrong here. SortRun reads the next pair before ShowDisk rewrites the current one's link, and passes the remaining chain by reference so that the second half starts exactly where the first one stopped. ShowDisk ends each run with a null link, so MergeRuns can trust the end of both runs. When one run is used up, the rest of the other is attached whole, and its own end closes the merged list.

The signature of ToggleServer stays the same, so callers need no change, but text with more than 64 pairs in one list may now resolve to different directions, and that is the point. Tests should pin the order for 64, 65 and 70 descending openings, plus a list well past 128 so that halving happens more than once. They should also check that two equal openings landing in different runs keep their order, and that no pair is lost or repeated. The comments describing the cut-off need to say that the whole list is sorted.

@@ -2,7 +2,8 @@
  * Keeps a singly linked list of DiskType pairs chained through DisposeAssistant and resolves each
  * pair's direction inside an ActionQueue. ReplaceView appends at the tail, SplitAddin empties the
  * list, and the DisposeAssistant property reports whether it is empty. QuoteDisk visits pairs in
- * list order, so ToggleServer first sorts them by opening index. Each resolution writes into the
+ * list order, so ToggleServer first sorts all of them by opening index, in short runs that are
+ * then merged. Each resolution writes into the
  * types array that later pairs scan.
  */
 using AppKit;
@@ -12,6 +13,8 @@
 {
 	internal class CommandEventArgs
 	{
+		// Longest run that is sorted by insertion; longer lists are split and merged.
+		private const int RunLength = 64;
 		private DiskType head;
 		internal CommandEventArgs()
 		{
@@ -42,28 +45,18 @@
 		}
 		internal bool DisposeAssistant => head == null;
 		/// <summary>
-		/// Insertion sort by opening position; past 64 pairs the sorted ones are kept and the rest
-		/// is appended after them unsorted.
+		/// Sorts the whole list by opening position, whatever its length. Pairs with the same
+		/// opening position keep the order in which they were appended.
 		/// </summary>
 		internal void ToggleServer()
 		{
-			DiskType sorted = null;
-			DiskType current = head;
 			int count = 0;
-			while (current != null)
-			{
-				if (count > 63)
-				{
-					head = sorted;
-					ReplaceView(current);
-					return;
-				}
+			for (DiskType item = head; item != null; item = item.DisposeAssistant)
+			{
 				count++;
-				DiskType next = current.DisposeAssistant;
-				sorted = ShowDisk(sorted, current);
-				current = next;
-			}
-			head = sorted;
+			}
+			DiskType remaining = head;
+			head = SortRun(ref remaining, count);
 		}
 		/// <summary>
 		/// Each item gives its opening index in ToggleServer and its closing index in QuoteDisk.
@@ -79,6 +72,29 @@
 			}
 		}
 		/// <summary>
+		/// Takes the next count pairs off the front of remaining and returns them as a sorted list
+		/// of their own. Up to RunLength pairs are sorted by insertion; a larger number is halved
+		/// and the sorted halves are merged, e.g. 70 pairs as two runs of 35.
+		/// </summary>
+		private DiskType SortRun(ref DiskType remaining, int count)
+		{
+			if (count > RunLength)
+			{
+				int half = count / 2;
+				DiskType first = SortRun(ref remaining, half);
+				DiskType second = SortRun(ref remaining, count - half);
+				return MergeRuns(first, second);
+			}
+			DiskType sorted = null;
+			for (int index = 0; index < count; index++)
+			{
+				DiskType next = remaining.DisposeAssistant;
+				sorted = ShowDisk(sorted, remaining);
+				remaining = next;
+			}
+			return sorted;
+		}
+		/// <summary>
 		/// Inserts item into an already sorted list and returns the new head. Because the
 		/// comparison is strict, an item goes after existing ones with an equal key: sorted 2, 5
 		/// plus another 5 gives 2, 5, 5 with the new one last.
@@ -114,6 +130,45 @@
 				current = next;
 			}
 			return sorted;
+		}
+		/// <summary>
+		/// Joins two sorted lists and returns the new head. On equal keys the pair from first goes
+		/// before the one from second, so the appended order survives.
+		/// </summary>
+		private DiskType MergeRuns(DiskType first, DiskType second)
+		{
+			DiskType merged = null;
+			DiskType last = null;
+			while (first != null && second != null)
+			{
+				DiskType taken;
+				if (second.ToggleServer < first.ToggleServer)
+				{
+					taken = second;
+					second = second.DisposeAssistant;
+				}
+				else
+				{
+					taken = first;
+					first = first.DisposeAssistant;
+				}
+				if (last == null)
+				{
+					merged = taken;
+				}
+				else
+				{
+					last.DisposeAssistant = taken;
+				}
+				last = taken;
+			}
+			DiskType rest = first ?? second;
+			if (last == null)
+			{
+				return rest;
+			}
+			last.DisposeAssistant = rest;
+			return merged;
 		}
 		/// <summary>
 		/// An odd DeleteView level makes dataList the embedding direction and an even level makes
